The Float1 editor mishandles numbers it can parse but cannot show. If someone types "NaN" or the culture's infinity text, it counts as a real edit and the grid gets a NaN or an infinite Float1 back. A very large entry such as "1e10" should push the slider to its right end, but it can jump to the left end instead. The same happens when such a value is set from outside. Non-finite text should count as no usable number, just like unparseable text. Out-of-range values, in either direction, should reliably pin the slider to the matching end.

The editor keeps two views of one number. The text box holds the exact value, and the trackbar shows it scaled by 100 onto a 0 to 100 range. Text reaches the slider through textBox1_KeyUp. It calls Convert.ToSingle on the text, multiplies by 100.0, casts the result to int and passes it to SetTrackbarValue. That method clamps to Minimum and Maximum, because TrackBar.Value throws outside that range. The Value setter does the same cast on value.Value * 100.0. The Value getter parses the text again and wraps it in a Float1. It falls back to m_value when parsing throws OverflowException or FormatException.

The weak spot is that only those two exceptions count as "not a number". Convert.ToSingle accepts the culture's NaN symbol ("NaN" in English cultures) and its infinity symbols without complaint, and returns float.NaN or an infinity. On newer runtimes a number too large for a float also comes back as infinity rather than throwing. None of these reach the catch blocks. So for the text "NaN", the getter returns new Float1(NaN). The drop-down caller checks ValueChanged and then takes Value, so the grid receives a NaN.

The second problem is the cast. The code multiplies a float by 100.0, which gives a double. The cast to int is unchecked, and for a double outside the int range, or for NaN, C# leaves the result unspecified. In practice on x86 and x64 it is usually int.MinValue. SetTrackbarValue then clamps int.MinValue up to Minimum. The comment in KeyUp promises that "2.5" gives 250 and is clamped to 100. That holds for modest numbers, but not once the scaled value leaves the int range. Take the text "1e10": 1e10f times 100.0 is 1e12. The cast probably yields int.MinValue, and the slider lands at 0, the wrong end. The Value setter has the same flaw for a large or non-finite Float1, and there the caller controls the value, not the user.

I want two rules. First, non-finite text counts exactly like unparseable text. Second, the slider position is worked out and clamped while it is still a double, and only converted to int once it is known to lie strictly between Minimum and Maximum. The parse is needed in two places, KeyUp and the getter, and both need the same answer. So I am putting it in one private helper, TryGetTextValue. It runs Convert.ToSingle, catches the same two exceptions as today, and rejects NaN and infinities with float.IsNaN and float.IsInfinity. It returns false in all those cases, so the callers never see a non-finite number.

I am keeping Convert.ToSingle inside the helper instead of switching to float.TryParse. Convert.ToSingle is what the file already uses, it uses the current culture like the text written by trackBar1_Scroll and the setter, and its exception handling is already known here. The extra check for non-finite values is the only new rule.

For the slider, I am replacing SetTrackbarValue(int) with SetTrackbarFromValue(double). It takes the editor value, not the slider position, and does the scaling itself. NaN and anything at or below Minimum go to Minimum. Anything at or above Maximum, including positive infinity, goes to Maximum. Only values strictly inside the range are cast, and for those the cast truncates exactly as today. One could keep the int signature and add a checked cast with an OverflowException handler. But that handler would still have to decide which end to pin to, including for NaN, which a checked cast also rejects. Comparing the double first settles both directions and NaN in one place. The helper takes a double so it works whether Float1.Value is a float or a double, and the setter can pass value.Value straight through. The method is private, so nothing outside the class relies on the old name.

Where NaN lands on the slider is a choice. In the setter, today's cast of NaN most likely ends at Minimum already. I am making that explicit, so a NaN Float1 from the caller reliably shows the slider at the left end. In KeyUp, NaN text never reaches the slider any more, because TryGetTextValue rejects it first.

KeyUp then becomes: if the helper yields a value, move the slider and set m_valueChanged. Otherwise do nothing, as the two catch blocks do today. One behaviour changes here. Today, typing "NaN" or "Infinity" sets m_valueChanged to true and moves the slider. Afterwards it does neither, the same as typing "abc". The summary on m_valueChanged says any key press sets it. That was already inaccurate for unparseable text, and after this change it would be more so. I am rewording it to say any key press that leaves a usable number in the text box.

The getter becomes: if the helper yields a value, return a Float1 of it, otherwise return m_value. The outward contract stays the same, since bad text reads back as the value last set. What changes is that NaN and infinite text now count as bad. The comment on m_value says it is returned when the text holds "no number", and I am widening that to "no finite number". The getter comment about the text box being the source of truth still holds. A typed 2.5 or 0.375 comes back unchanged, because the helper returns the parsed float untouched.

The setter's text line stays as it is. A NaN Float1 still shows as the culture's NaN text, and reading Value straight back then returns m_value, which is that same NaN. So set-then-get still round-trips even in that case.

Two worked examples show the difference. With the text "1e10", the current KeyUp computes 1e12 and casts it to an unspecified int, typically int.MinValue. The slider goes to 0, and the getter returns Float1(1e10). Under the new lines the slider goes to 100 because 1e12 is at least Maximum, and the getter still returns Float1(1e10). With the text "NaN", the current code probably puts the slider at 0, sets m_valueChanged, and the getter returns Float1(NaN). Under the new lines the slider does not move, m_valueChanged keeps whatever it had, and the getter returns m_value. For ordinary input nothing moves. "0.37" still gives position 37 through the same float-times-100.0 arithmetic and truncation. "-0.5" gives -50, which is at or below Minimum, so 0, the same as the old clamp.

Edge cases I checked: empty text and text with letters still fail in Convert.ToSingle and behave as before. A very large finite float such as 3e38 times 100.0 fits easily in a double and clamps to Maximum. Negative infinity from the setter goes to Minimum. Text that parses to positive infinity on runtimes that no longer throw is now rejected, matching runtimes that throw OverflowException. trackBar1_Scroll needs no change, because slider positions are always within range.

A test should pin down several cases. Setting Value to 1e10, to positive infinity and to NaN must leave the slider at Maximum, Maximum and Minimum. Typing "NaN" or the culture's infinity text after setting Value to 0.5 must leave ValueChanged false and Value at 0.5. Typing "1e10" must pin the slider at 100 while Value reads back 1e10. "0.37" must still give position 37 and read back 0.37.

@@ -21,12 +21,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set by any slider move or key press, even if the number did not change, so the caller
-		/// can tell a real edit from merely closing the drop-down.
+		/// Set by any slider move or by any key press that leaves a usable number in the text box,
+		/// even if the number did not change, so the caller can tell a real edit from merely
+		/// closing the drop-down.
 		/// </summary>
 		private bool m_valueChanged;
 		/// <summary>
-		/// The value last set, given back when the text box holds no number.
+		/// The value last set, given back when the text box holds no finite number, such as
+		/// empty or unreadable text, "NaN" or an infinity.
 		/// </summary>
 		private Float1 m_value;
 
@@ -107,42 +109,71 @@
 		#endregion
 
 		/// <summary>
-		/// Clamps to the slider range, because setting Value outside Minimum to Maximum throws.
-		/// </summary>
-		private void SetTrackbarValue( int value )
-		{
-			if( value < trackBar1.Minimum )
-			{
+		/// Scales a value onto the slider and clamps it to the slider range, because setting
+		/// Value outside Minimum to Maximum throws. The clamping is done on the double before
+		/// the conversion to int, since casting a double beyond the int range, or NaN, gives an
+		/// unspecified result that could land the slider at the wrong end.
+		/// </summary>
+		private void SetTrackbarFromValue( double value )
+		{
+			double position = value * 100.0;
+			if( double.IsNaN( position ) || position <= trackBar1.Minimum )
+			{
+				// NaN has no place on the slider, so it rests at the minimum.
 				trackBar1.Value = trackBar1.Minimum;
 			}
-			else if( value > trackBar1.Maximum )
+			else if( position >= trackBar1.Maximum )
 			{
 				trackBar1.Value = trackBar1.Maximum;
 			}
 			else
 			{
-				trackBar1.Value = value;
-			}
+				trackBar1.Value = ( int ) position;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text box as a finite number. Empty or unreadable text, numbers beyond the
+		/// float range, "NaN" and the infinity symbols all count as no usable number.
+		/// </summary>
+		private bool TryGetTextValue( out float result )
+		{
+			result = 0;
+			try
+			{
+				result = Convert.ToSingle( textBox1.Text );
+			}
+			catch(OverflowException )
+			{
+				// A number beyond the float range may throw instead of becoming an infinity.
+				return false;
+			}
+			catch(FormatException )
+			{
+				return false;
+			}
+			// The NaN and infinity symbols parse without error, but they are not values the
+			// editor can show on the slider or hand back to the grid.
+			if( float.IsNaN( result ) || float.IsInfinity( result ) )
+			{
+				result = 0;
+				return false;
+			}
+			return true;
 		}
 
 		private void textBox1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			try
-			{
-				// The text is scaled onto the 0 to 100 slider, e.g. "0.37" gives 37 and "2.5"
-				// gives 250, which the slider clamps to 100.
-				int newTrackbarValue = ( int ) ( Convert.ToSingle( textBox1.Text ) * 100.0 );
-				SetTrackbarValue( newTrackbarValue );
+			// The text is scaled onto the 0 to 100 slider, e.g. "0.37" gives 37 and "2.5"
+			// gives 250, which the slider clamps to 100; however large the number, it pins
+			// the slider to the matching end.
+			float newValue;
+			if( TryGetTextValue( out newValue ) )
+			{
+				SetTrackbarFromValue( newValue );
 				m_valueChanged = true;
 			}
-			catch(OverflowException ) 
-			{
-				//The user entered value has precision that overflows/underflows across the set number range allowed up to 2 decimals
-				//Ignore this error as we are still editing 
-			}
-			catch(FormatException )
-			{
-			}
+			// Otherwise the text holds no usable number yet; ignore it as we are still editing.
 		}
 
 		private void trackBar1_Scroll(object sender, System.EventArgs e)
@@ -165,30 +196,25 @@
 		{
 			get
 			{
-				try
+				// The text box, not the slider, is the source of truth, so typed values above
+				// 1 or with more than two decimals survive unchanged.
+				float curValue;
+				if( TryGetTextValue( out curValue ) )
 				{
-					// The text box, not the slider, is the source of truth, so typed values above
-					// 1 or with more than two decimals survive unchanged.
-					float curValue= Convert.ToSingle(this.textBox1.Text);
 					return new Float1(curValue);
 				}
-				catch(OverflowException)
-				{
-					// Bad text reads back as the value last set rather than throwing into the grid.
-					return m_value;
-				}
-				catch(FormatException )
-				{
-					return m_value;
-				}
+				// Bad or non-finite text reads back as the value last set rather than throwing
+				// into the grid or handing it NaN or an infinity.
+				return m_value;
 			}
 			set
 			{
 				// The text gets the exact value while the slider is set to the scaled, truncated
-				// and clamped position.
+				// and clamped position; values beyond the range in either direction, including
+				// infinities, pin the slider to that end, and NaN puts it at the minimum.
 				m_value = value;
 				this.textBox1.Text = value.Value.ToString();
-				SetTrackbarValue( (int)( value.Value * 100.0 ) );
+				SetTrackbarFromValue( value.Value );
 			}
 		}
 	}
